MoveSpeedUpPerCD loses track of its speed modifier while a boost is active. Using a skill with nothing on cooldown wipes the value of a boost that is still running. Deactivating the item mid-boost leaves the modifier on the player, and it may never come off if the item has lost its player by then. Players should keep the bonus they earned for its full duration, and should not keep it once the item is gone. A skill use with nothing on cooldown must leave a running boost alone, a later qualifying use must replace it, and deactivation must end it at once.

The item owns a single speedMod object, and that object plays two roles. It is the scratch variable in which OnSkillUse counts skills on cooldown, and it is also the modifier that has been handed to the player's moveSpeedStat. The count starts with speedMod.modValue = 0 on every skill use, whether or not the modifier is applied at that moment. That sharing is the root of the first problem.

Take a first use with three skills on cooldown. The value becomes 0.3, BoostSpeed applies it and the stopwatch, built with 2.5f, starts. A second later the player uses a skill while every cooldown is ready. Under the present lines the value is set to 0, the loop adds nothing, the check for a value above 0 fails and no new boost starts. The modifier is still applied, but it now carries 0 instead of 0.3 for the rest of its time. With the count held in a local, the same second use yields a bonus of 0 and touches nothing, so the 0.3 stays until the stopwatch stops.

How visible the loss is depends on moveSpeedStat. If it reads modValue on demand, the bonus vanishes at once. If it caches a result when Modify is called, the change surfaces at the next recalculation, or removal works with a different number from the one that was applied. I still have to check which it is, but neither is right, so the safe rule is that modValue never changes while the modifier is on the stat.

A repeated use that does qualify has a related weakness. With three on cooldown and then one, the value goes from 0.3 to 0.1 in place, and ApplyMods(true) is called again without a removal in between, while only one coroutine ever calls ApplyMods(false). Whether that stacks depends on Modify. I prefer not to depend on it: the old bonus comes off with its own value, the new value is set, and the modifier goes on once. The latest qualifying use still decides the bonus, so this example still ends at 0.1.

The second problem is the end of the boost. Deactivate only calls SetEventHandlers(false), so an active bonus outlives the item until the waiting coroutine sees the stopwatch stop. Even then ApplyMods works through parentPlayer and silently does nothing when that is null. If the item has been detached from its player by then, which is probably possible when an item is dropped or swapped, the modifier is never removed.

To cover that, the item has to remember which player received the bonus rather than ask who its parent is at expiry. A boostedPlayer field does this and also serves as the marker for whether the modifier is applied at all: it is set when the modifier goes on and cleared when it comes off. RemoveBoost is therefore harmless when there is nothing to remove, and Deactivate can call it unconditionally. I call it before the handlers are touched, so that it does not depend on what happens to the parent there.

The waiting logic needs care too. Today the coroutine that finds the stopwatch idle becomes the only one that removes the modifier, and later ones just set IsRunning again and finish. That assumes a running stopwatch always has a live waiter behind it. The coroutine runs on the player, so if that player goes away mid-boost and the item is then used by another while the stopwatch still reports running, the new boost finds no idle stopwatch, leaves removal to a waiter that no longer exists, and stays on until some later boost happens to end.

I turn the ownership around so that the newest boost is responsible for its own removal. A boostSerial counter moves on whenever a boost is removed, and applying a boost always removes the previous one first. Each coroutine takes the number after applying, waits while the stopwatch runs and the number is still its own, and removes the modifier only if it still matches. An older coroutine notices the mismatch when it next resumes and ends quietly. The same check covers deactivation followed by quick reactivation, where a leftover coroutine must not strip a fresh boost.

Stopping the old coroutine explicitly would be the other obvious route. It needs a stored handle and the right player to stop it on, which brings back the detached-parent question, while a number comparison needs neither. Giving each boost a new NumVarStatMod would avoid mutating a live one, but would still leave removal and ownership to solve, so reusing the one object under a strict rule is the smaller step.

The stopwatch handling itself stays as it is: every boost sets IsRunning to true, just as both branches do now, so whatever that does to a stopwatch already running is unchanged. The wind burst still plays before the modifier is applied, and its size comes from the same number, now passed in as bonus. Three skills on cooldown still give 0.75 + 0.3 * 2.5, which is 1.5. I keep adding speedIncPerCD in the loop rather than multiplying a count, so the float result is the same as before.

For the rest of the program little moves. LootManager uses staticID and the parameterless constructor, and neither is affected. Since it builds an instance up front, that object or something made from it may well serve more than one player over time, which is one more reason not to let the bookkeeping lean on an earlier owner. The noticeable differences are that a running boost survives a use with nothing on cooldown, and that it ends immediately on deactivation instead of lingering.

Tests should pin down four things. A 0.3 boost followed by a use with everything ready keeps 0.3 until the stopwatch stops. A 0.3 boost followed by a use with one skill on cooldown leaves exactly one modifier of 0.1, and none after expiry. Deactivating mid-boost returns move speed to its base value straight away, even if the parent is cleared afterwards. Reactivating and boosting again before the first stopwatch run is over gives a bonus that an older coroutine does not remove and that still comes off at the end.

@@ -1,8 +1,9 @@
 /*
  * Each time the player enters a skill, counts the assigned skills whose cooldown is not ready and
  * adds 0.1 move speed for each. It then starts BoostSpeed, which plays a wind burst and applies
- * the mod. The first BoostSpeed to find the shared stopwatch idle waits for it to stop and then
- * removes the mod. Later calls during that time only set the stopwatch running again.
+ * the mod in place of any earlier boost. The newest BoostSpeed waits for the shared stopwatch to
+ * stop and then removes the mod; older ones end without touching it. Deactivating the item
+ * removes the mod at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     private Player.SkillState currentSkill;
     private float speedIncPerCD = 0.1f;
     private ChaosQuickStopwatch durationStopwatch = new ChaosQuickStopwatch(2.5f);
+    // The player speedMod is currently applied to, or null while no boost is active.
+    private Player boostedPlayer;
+    // Moves on whenever a boost is replaced or ended, so that older coroutines can tell.
+    private int boostSerial = 0;
 
     public MoveSpeedUpPerCD()
         : base()
@@ -39,6 +44,8 @@
 
     public override void Deactivate()
     {
+        // Done first, so the boost ends even if the parent player can no longer be found.
+        RemoveBoost();
         SetEventHandlers(false);
     }
 
@@ -57,48 +64,59 @@
         if (parentPlayer == null)
             return;
 
-        // The single speedMod object is reused, so its value is recomputed from zero on every
-        // skill use. Example: three skills on cooldown give 0.3.
-        speedMod.modValue = 0;
+        // Counted apart from speedMod, which may still be applied from an earlier skill use.
+        // Example: three skills on cooldown give 0.3.
+        float bonus = 0;
         for (int i = 0; i < parentPlayer.assignedSkills.Length; i++)
         {
             if (parentPlayer.assignedSkills[i] != null && !parentPlayer.assignedSkills[i].cooldownRef.Ready)
-                speedMod.modValue += speedIncPerCD;
+                bonus += speedIncPerCD;
         }
-        // With nothing on cooldown the value stays 0 and no boost starts.
-        if (speedMod.modValue > 0)
-            parentPlayer.StartCoroutine(BoostSpeed());
+        // With nothing on cooldown no boost starts, and one already active is left to run out.
+        if (bonus > 0)
+            parentPlayer.StartCoroutine(BoostSpeed(bonus));
     }
 
-    private IEnumerator BoostSpeed()
+    private IEnumerator BoostSpeed(float bonus)
     {
         //Burst effect.
         {
             Vector3 burstPos = parentPlayer.hurtBoxTransform.position;
             // Burst size grows with the bonus; for 0.3 it is 0.75 + 0.75 = 1.5.
-            float scale = 0.75f + speedMod.modValue * 2.5f;
+            float scale = 0.75f + bonus * 2.5f;
             WindBurst.CreateBurst(burstPos, string.Empty, string.Empty, 1, scale);
         }
 
-        ApplyMods(true);
-        // Only the coroutine that finds the stopwatch idle removes the mod when it stops; the
-        // others fall through below.
-        if (!durationStopwatch.IsRunning)
-        {
-            durationStopwatch.IsRunning = true;
-            while (durationStopwatch.IsRunning)
-                yield return null;
-            ApplyMods(false);
-            yield break;
-        }
+        ApplyBoost(bonus);
 
-        // Sets the already-running stopwatch again while the owning coroutine keeps waiting.
-        durationStopwatch.IsRunning = true;   
+        // Only the newest boost removes the mod. A coroutine whose serial is outdated has been
+        // replaced or ended already and just stops waiting.
+        int serial = boostSerial;
+        durationStopwatch.IsRunning = true;
+        while (durationStopwatch.IsRunning && serial == boostSerial)
+            yield return null;
+
+        if (serial == boostSerial)
+            RemoveBoost();
     }
 
-    private void ApplyMods(bool givenStatus)
+    private void ApplyBoost(float bonus)
     {
-        if (parentPlayer != null)
-            parentPlayer.movement.moveSpeedStat.Modify(speedMod, givenStatus);
+        // The value may only change while the mod is off the stat.
+        RemoveBoost();
+        speedMod.modValue = bonus;
+
+        boostedPlayer = parentPlayer;
+        boostedPlayer.movement.moveSpeedStat.Modify(speedMod, true);
+    }
+
+    private void RemoveBoost()
+    {
+        boostSerial++;
+
+        // Uses the player that got the boost, as parentPlayer may have changed since.
+        if (boostedPlayer != null)
+            boostedPlayer.movement.moveSpeedStat.Modify(speedMod, false);
+        boostedPlayer = null;
     }
 }
